The credit card payment page always puts its two amount options, the converted amount and the plain total, side by side, however narrow the page is. On a small phone each option gets at most half the width, which is tight for an amount with its currency, and the customer has to compare exactly these two figures. On narrow pages the options should sit one above the other, converted amount on top. Wider pages keep today's row, and the arrangement should follow when the device is rotated. Selection and visibility of the options must not change.

Init fills the radio group and then sets the orientation of OptionsContainer to Horizontal, unconditionally. Nothing about the page's size enters that decision, and it is made once. The two options therefore share one row on every device, with the DCC option to the left of the total because it is added to the list first. Both options probably show an amount together with a currency, so their text is not short, and this is the one place on the page where the customer has to compare two figures before choosing.

The need follows from the arithmetic. On a page 320 units wide, each option has no more than 160 units, and the radio mark and any padding come out of that. Whether the text wraps or gets cut depends on the radio component, which I still have to check, but neither is good for a money amount. Stacked, each option can use the whole width available to the group. On wider pages the row is fine and more compact, so I don't want to give it up everywhere.

I could simply set Vertical in Init, but that changes the screen for everybody to help small devices. I could also let whoever creates the page pick the orientation. The view model creates the page, hands itself over as _vm and then calls Init, and a view model is the wrong place to know about screen widths. Measuring both options and comparing their sum with the free space would be the most exact approach, but the amounts can arrive or change later through bindings, so it would need extra triggers. A fixed width limit on the page is predictable and easy to adjust.

I set the limit at 360 device-independent units. A page narrower than that gets the stacked arrangement, and 360 itself still gets the row. The limit compares against the page's width and not the radio group's own, so it ignores margins around the group. That is acceptable for a rule of thumb, and the constant carries a comment explaining what it stands for.

The width is not necessarily known when Init runs. Before the first layout, a Xamarin.Forms element reports a Width of -1, and a plain "less than 360" would read that as a very narrow page. So only positive widths count as narrow, and an unsized page starts in the row, just as it does now. Afterwards OnSizeAllocated delivers the real width. It also runs on rotation, which means a page going from 320 to 568 units wide moves back from the stack to the row without any further handling.

The opposite order is possible too: the page could receive a size before Init has filled the group. I don't want to touch OptionsContainer at that point, so a small flag is set in Init once the options exist, and OnSizeAllocated leaves the group alone until then. Init then applies the rule itself with the current Width, which covers a page that is already laid out. Changing the orientation from within a size callback triggers another layout pass, so I set it only when it differs from the current value. The base implementation is called first so that the normal page layout still happens.

With a width of 320, the present lines give Horizontal and the new ones give Vertical. With 375, both give Horizontal. The order of the list stays as it is, which puts the DCC option on top when stacked; the comment about it being on the left has to mention both cases. The bindings to IsDccAvailable and IsDccSelected are untouched. If the DCC option is hidden, the total is the only visible option, and a narrow page still switches to Vertical, which should be harmless with a single item.

A test should call Init on a page without a size and expect Horizontal, then lay it out at 320, 360 and 568 and expect Vertical, Horizontal and Horizontal. It should also give a page its size before Init and expect the same results once Init has run. What remains to check by hand is that the surrounding layout leaves enough height for two stacked options on a small phone.

@@ -23,7 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentCreditCardPage : BaseContentPage, IPaymentCreditCardPage, IBaseContentPage, IVisualElement, IPaymentPages, IPaymentPage
     {
+        // Page width, in device-independent units, from which the two amount options fit next to
+        // each other. On a narrower page they are stacked, so each amount gets the full width.
+        private const double MinWidthForOptionsInRow = 360;
+
         private IResources _goResources;
+
+        // OnSizeAllocated can run before Init has filled the radio group, so the orientation is
+        // only touched once the options exist.
+        private bool _optionsCreated;
 
         public IPaymentViewModel _vm { get; set; }
 
@@ -66,8 +74,12 @@
             // The options are built here, not in the constructor, because their bindings need _vm
             // to be set already.
             RadioGroup.ItemSource = createRadioButtonList();
-            RadioGroup.OptionsContainer.Orientation = StackOrientation.Horizontal;
             RadioGroup.OptionsContainer.Padding = new Thickness(0);
+
+            // Without a size yet, Width is negative and the options start in a row until
+            // OnSizeAllocated delivers the real width.
+            _optionsCreated = true;
+            updateOptionsOrientation(Width);
         }
 
         public void SubscribeToNavigationEvents()
@@ -84,6 +96,27 @@
             // a payment result to process.
             if (_vm.ShouldProcessPaymentStatusResult)
                 await _vm.PollPaymentStatus();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // This also runs on rotation, so the options return to a row once the page is wide
+            // enough again.
+            if (_optionsCreated)
+                updateOptionsOrientation(width);
+        }
+
+        private void updateOptionsOrientation(double pageWidth)
+        {
+            // A width that is not positive means the page has no size yet, not that it is narrow.
+            var isNarrow = pageWidth > 0 && pageWidth < MinWidthForOptionsInRow;
+            var orientation = isNarrow ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            // A new orientation causes another layout pass, so it is set only when it differs.
+            if (RadioGroup.OptionsContainer.Orientation != orientation)
+                RadioGroup.OptionsContainer.Orientation = orientation;
         }
 
         private List<IRadioComponent> createRadioButtonList()
@@ -118,8 +151,8 @@
             dccOption.SetBinding(VisualElement.IsVisibleProperty, "IsDccAvailable");
             dccOption.SetBinding(RadioComponent.IsCheckedProperty, "IsDccSelected", BindingMode.TwoWay);
 
-            // The DCC option is added first, so it appears to the left of the total in the
-            // horizontal row.
+            // The DCC option is added first, so it appears to the left of the total in a row and
+            // above it when the options are stacked.
             radioButtons.Add(dccOption);
             radioButtons.Add(totalAmountOption);
 
